To find out whether an invoice has a given part, say an LV or a Bedarfstraeger, calling code must fetch that part, which builds a new managed object, and compare the result with null. Code that only checks completeness or decides what to show creates objects it never uses, and the question it is asking is hard to read. An invoice should answer yes or no for each of its seven parts, without creating anything. An invoice holding no node should answer no. Existing accessors must behave as now. The opening comment should also list LohnAend, which it omits.

The class gives access to an invoice node part by part. Each accessor follows the rule in the opening comment: it returns null if the stored pointer or the requested child is null, and otherwise wraps the child in a new managed object. That suits a caller who wants to read the part. It suits a caller who only wants to know whether the part is there much less well, because the only way to ask is to fetch.

The cost shows in the last branch of each accessor. For AG, once self->AG is known to be non-null, the method runs new G2K_AG(self->AG) and returns the result. A check such as rechnung.AG() != null therefore allocates a wrapper, compares its reference and drops it. The answer was already settled by the comparison just above the allocation, but the class has no way to hand that answer out by itself. A completeness check over all the parts builds up to seven objects only to throw them away.

Readability matters at least as much as the allocations. A line that calls LV() and compares with null looks like the start of work on the LV, and a reader has to look further to see that the value goes nowhere. A method whose name asks the question and whose return type is bool removes that doubt. So I want one such method per part: HasReInfo, HasAG, HasBedarfstraeger, HasAN, HasZusText, HasLV and HasLohnAend.

I considered a single method returning a flags value with one bit per part. It would answer everything in one call, but it brings a new public enum whose members and numbers become something callers depend on, and the commonest question, whether one part is there, turns into a bit test. The class is already organised as one parameterless method per part, so a matching yes or no method beside each accessor is what someone using it would look for first. If a combined summary is ever needed, it can be built on top of these.

Another route would be to write each check as a call to its accessor compared with null. That is shorter, but it keeps the allocation I am trying to avoid and only hides it behind a nicer name. The check has to read the node itself. I do it the same way as the accessors, with the stored pointer taken as a GAEB_Object pointer and then as a GAEB_Rechnung pointer, so both methods of a pair look at the same field of the same node. The reverse, having the accessors call the checks, would touch seven working methods for no gain to a caller, so I leave them alone.

There are two ways for a part to be absent, and both must give false. The wrapper may hold a null pointer, in which case self is null and reading self->AG would be a null dereference in unsafe code. Or the node exists and the child pointer is null. The accessors answer null in both cases, so the checks test self first and only then compare the child. The intended rule is simple: on an unchanged node, a Has method returns true exactly when its accessor would return an object.

Take an invoice whose node has an LV child but no Bedarfstraeger child. Today Bedarfstraeger() finds self->Bedarfstraeger null and returns null, so the comparison with null gives the right answer at no real expense. LV() finds a child, constructs a G2K_LV and returns it, and the comparison gives the right answer after one needless object. With the new methods HasBedarfstraeger() returns false and HasLV() returns true, and neither constructs anything. LV() itself still returns a fresh G2K_LV when it is called.

Take next a G2K_Rechnung built over a null pointer. LV() returns null, so a caller comparing with null concludes that there is no LV. HasLV() sets result to false in the branch where self is null and never reads the LV field. All seven checks give false for that object. I don't want a separate signal for a wrapper with no node, because the accessors do not distinguish that case either, and the checks should not suggest a difference the rest of the class ignores.

What true promises deserves some care. It says that the child node is present, not that it holds useful content: an LV node with nothing in it still counts as there, just as LV() would still return an object for it. It also describes the node at the moment of the call. If something alters the native data between HasLV() and LV(), the second call can still return null. The comment on the first check states the presence rule so that nobody reads it as a test for content.

Nothing existing has to move. Elsewhere in the program, the Rechnung() method of the GAEB class creates a G2K_Rechnung from a pointer after testing it for null, and G_Object creates one too; the constructor they use is untouched, and so are the names, return types and results of the accessors. The additions are purely new public methods. The one thing to check is that the base class has no member with one of the new names, which is probably the case; a clash would at worst show up as a hiding warning at build time.

The opening comment needs mending in the same go. It speaks of six parts and names them from ReInfo to LV, yet the class also has LohnAend(), which follows the same pattern as the rest. Once there is a check for every part, a list that leaves one out would make a reader wonder whether HasLohnAend belongs to the set. I correct the count to seven, add the missing name and mention the checks, while the description of the accessor pattern stays, since it is still right.

A test should pin down the pairing rather than each method in isolation. For a wrapper over a null pointer, all seven checks return false. For a node with exactly one child set, the matching check returns true and the other six return false, repeated for each part in turn; that catches the likeliest slip here, a check that reads a neighbouring field such as AN where AG is meant. In every case the check should equal the accessor's result compared with null. The constructor takes a raw pointer and is internal, so such tests probably have to live where internals are reachable, or start from a small invoice loaded through the toolbox.

@@ -1,6 +1,7 @@
 /*
- * Managed view over a native GAEB_Rechnung node and the entry point for its six parts: ReInfo, AG,
- * Bedarfstraeger, AN, ZusText and LV. Every accessor repeats one pattern: reinterpret the stored
+ * Managed view over a native GAEB_Rechnung node and the entry point for its seven parts: ReInfo, AG,
+ * Bedarfstraeger, AN, ZusText, LV and LohnAend. A Has method beside each accessor tells whether that
+ * part is there without wrapping it. Every accessor repeats one pattern: reinterpret the stored
  * pointer as a GAEB_Rechnung, return null if that pointer or the requested child is null, and
  * otherwise wrap the child in a new managed object. From ReInfo a caller can go on to ReAnteil,
  * Zahlung and InstHaltInfo.
@@ -41,6 +42,20 @@
       return result;
     }
 
+    // The Has methods answer true exactly when the accessor of the same part would return an
+    // object, but they create none. They tell that the child node is present, not that it has any
+    // content; a wrapper that holds no node answers false.
+    public unsafe bool HasReInfo() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->ReInfo != null;
+      return result;
+    }
+
     public unsafe G2K_AG AG() {
       G2K_AG result;
       GAEB_Object* pool = (GAEB_Object*) this.toolbox;
@@ -55,6 +70,17 @@
       return result;
     }
 
+    public unsafe bool HasAG() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->AG != null;
+      return result;
+    }
+
     public unsafe G2K_Bedarfstraeger Bedarfstraeger() {
       G2K_Bedarfstraeger result;
       GAEB_Object* pool = (GAEB_Object*) this.toolbox;
@@ -69,6 +95,17 @@
       return result;
     }
 
+    public unsafe bool HasBedarfstraeger() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->Bedarfstraeger != null;
+      return result;
+    }
+
     public unsafe G2K_AN AN() {
       G2K_AN result;
       GAEB_Object* pool = (GAEB_Object*) this.toolbox;
@@ -83,6 +120,17 @@
       return result;
     }
 
+    public unsafe bool HasAN() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->AN != null;
+      return result;
+    }
+
     public unsafe G2K_ZusText ZusText() {
       G2K_ZusText result;
       GAEB_Object* pool = (GAEB_Object*) this.toolbox;
@@ -99,6 +147,17 @@
       return result;
     }
 
+    public unsafe bool HasZusText() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->ZusText != null;
+      return result;
+    }
+
     public unsafe G2K_LV LV() {
       G2K_LV result;
       GAEB_Object* pool = (GAEB_Object*) this.toolbox;
@@ -113,6 +172,17 @@
       return result;
     }
 
+    public unsafe bool HasLV() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->LV != null;
+      return result;
+    }
+
     public unsafe G2K_LohnAend LohnAend() {
       G2K_LohnAend result;
       GAEB_Object* pool = (GAEB_Object*) this.toolbox;
@@ -126,5 +196,16 @@
           result = new G2K_LohnAend(self->LohnAend);
       return result;
     }
+
+    public unsafe bool HasLohnAend() {
+      bool result;
+      GAEB_Object* pool = (GAEB_Object*) this.toolbox;
+      GAEB_Rechnung* self = (GAEB_Rechnung*) pool;
+      if (self == null)
+        result = false;
+      else
+        result = self->LohnAend != null;
+      return result;
+    }
   }
 }
